The shop tests always open the shop for a player who owns no coins. An exchange that overwrote the player's coins instead of adding to them would therefore still pass, and so would an ad or offerwall reward that wiped them.

I want these tests to be able to start from a coin balance. The exchange, the rewarded videos and the offerwall should be checked, on the server and in the client, to leave existing coins intact. Please also cover a refusal at nine rubies, and repeated exchanges that spend the last ruby and are then refused.

The `Shop` helper is where the gap starts. It takes the game and a ruby count, writes `u.Ruby` on the server's user, logs in and clicks through to the shop. It has no way to say how many coins the player owns. The comment in the gem to coin test spells out the result: the user ends at 0 + 1000 coins, so that test starts from an empty purse.

Starting from zero hides a whole class of mistakes, because adding and assigning give the same answer. Suppose the server set the coins to 1000 instead of adding 1000. With 25 rubies and no coins, the present test expects `(1000L, 15)`, and the broken server delivers exactly that. The client has the same blind spot: if it wrote 1000 into `GameData.Coin` without regard to what was there, the second tuple would match too, and so would the gold label "1,000".

With a start of 2500 coins the two behaviours separate. A correct exchange ends at 3500 coins and 15 rubies, and the label reads "3,500". The assigning server ends at 1000 coins, so the comparison fails at once. That is the main case I want pinned down.

The ruby rewards have a related gap. The video ad test compares `(9, 9)` with the server's and the client's rubies, the fallback video test compares `(10, 10)`, and the offerwall test compares `(12, 12)`. None of them looks at coins. A reward answer that reset `GameData.Coin` to zero would go unnoticed, and even a coin check would say nothing while the player starts with none. These three tests therefore need both a coin balance and an assertion on it.

I add an optional third parameter, `coin`, to `Shop`, with a default of 0. The other way would be for each test to write `u.Coin` itself after the helper returns. That is too late, because the helper has already logged in by then, and login is what copies the balances into `GameData`. The server would hold the coins while the client still believed it had none, and the two sides could not be compared against one starting point.

The default matters for callers that pass only a ruby count. They still compile, and the helper now writes 0 into `u.Coin` for them. This matches what the gem to coin comment and the too-few-rubies assertion already say about the starting balance, so those callers should see no difference. I make the parameter an `int`, since it only has to hold small starting balances and converts implicitly if the user's coin property is wider.

Each of these tests now has four numbers to compare: coins and rubies on the server, and the same pair in the client. Writing two tuple assertions every time is noisy, and it makes it easy to forget one side. The too-few-rubies test does exactly that today, since it checks only `u.Coin` and `u.Ruby`. A small `AssertBalance` helper takes the user and the two expected values and checks both sides. It keeps the tuple form the tests already use, so a failure still prints both amounts together.

I do not want to lose the empty purse while adding the full one. The gem to coin test therefore becomes a theory with two rows: 0 coins with the label "1,000", and 2500 coins with the label "3,500". The expected coin count is `coin + 1000`. The label is passed as a literal string instead of being formatted in the test, because the grouping comma should not depend on the culture of the machine that runs the tests.

The same test also checks the balance while the first popup is still asking. At that moment both sides must hold the starting coins and 25 rubies. This proves that login really brought the 2500 coins to the client, so a later mismatch can be blamed on the exchange and not on the setup. It does not prove that no request is already under way, but the final figures cover that: a second, premature exchange would leave 5 rubies where 15 are expected.

The refusal test uses 5 rubies, which is well below the price of 10. A client that refused only below 6, for example, would still pass. I turn it into a theory that keeps the row with 5 rubies and no coins and adds a row with 9 rubies and 2500 coins. Nine is the largest count that must be refused, so that row fixes the lower side of the boundary. The assertion after the popup closes now covers the client as well.

The upper side of the boundary is that exactly 10 rubies must be enough. I cover it with a new test in which the player starts with 20 rubies and 500 coins. The first exchange gives 1500 coins and 10 rubies, and the second gives 2500 coins and 0 rubies. The second one succeeds only if a count equal to the price is accepted, so a check written as "at most ten" instead of "fewer than ten" would fail there.

That sequence also shows that exchanges accumulate, which a single exchange cannot show. The third click must bring Text 86, because the client has to judge by the 0 rubies it holds now and not by the 20 it held at login. Confirming that popup must leave 2500 coins and 0 rubies on both sides. Inside the loop I close each result popup and check that it is gone before the next click, so the next `MessagePopup.OnOk` cannot land on an old message.

For the rewards I keep the amounts as they are and only start with 2500 coins. The rewarded video then ends at 2500 coins and 9 rubies, the fallback video with `Tapjoy.Earned` at 3 ends at 2500 and 10, and the offerwall with 5 earned ends at 2500 and 12. If a reward cleared the client's coins, the present offerwall test would still see 12 on both sides and pass, whereas the new assertion would compare 2500 with 0 and fail.

Nothing outside the tests has to change for this. I expect the new cases to pass, because the existing assertions already describe a server that moves fixed amounts and a client that follows it. Two points still have to be confirmed by running them: that login copies coins as it copies rubies, and that the client accepts an exchange at exactly 10 rubies. If either fails, the failure points at a real fault in the shop, and the expected values should not be bent to fit it.

@@ -20,54 +20,70 @@
 	static T Get<T>(object owner, string field) { return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner); }
 
 	/// <summary>
-	/// Sets the ruby count on the server's user before logging in, because the login copies that
-	/// count into GameData. The later tests rely on this, for example GameData.ruby is 7 right
-	/// after Shop(game, 7). It then opens the shop from the lobby.
+	/// Checks the coins and the rubies of the server's user and of the client's GameData against the
+	/// same two numbers, so a test notices a wrong grant as well as a client that was not told of it.
 	/// </summary>
-	static GameServer.User Shop(Game game, int ruby)
+	static void AssertBalance(GameServer.User u, long coin, int ruby)
+	{
+		Assert.Equal((coin, ruby), (u.Coin, u.Ruby));
+		Assert.Equal((coin, ruby), (GameData.Coin, GameData.ruby));
+	}
+
+	/// <summary>
+	/// Sets the ruby and coin counts on the server's user before logging in, because the login
+	/// copies both into GameData. The later tests rely on this, for example GameData.ruby is 7
+	/// right after Shop(game, 7). A test that must show that coins are kept passes a coin count,
+	/// since a player without coins cannot lose any. It then opens the shop from the lobby.
+	/// </summary>
+	static GameServer.User Shop(Game game, int ruby, int coin = 0)
 	{
 		GameServer.User u = game.Veteran();
 		u.Ruby = ruby;
+		u.Coin = coin;
 		game.Login().Do("click LobbyGUIManager.OnShop");
 		return u;
 	}
 
-	[Fact]
-	public void GemToCoinAsksThenTheServerMovesTenRubiesToAThousandCoins()
-	{
-		using (Game game = new Game())
-		{
-			// Starts with 25 rubies. One exchange costs 10 rubies and gives 1,000 coins, so the
-			// user ends at 0 + 1000 coins and 25 - 10 = 15 rubies.
-			GameServer.User u = Shop(game, 25);
+	[Theory]
+	[InlineData(0, "1,000")]
+	[InlineData(2500, "3,500")]
+	public void GemToCoinAsksThenTheServerMovesTenRubiesToAThousandCoins(int coin, string goldLabel)
+	{
+		using (Game game = new Game())
+		{
+			// Starts with 25 rubies. One exchange costs 10 rubies and gives 1,000 coins on top of
+			// those the user already has, so he ends at coin + 1000 coins and 25 - 10 = 15 rubies.
+			GameServer.User u = Shop(game, 25, coin);
 			game.Do("click ShopGemToCoin.OnExchange");
 			Assert.Equal(string.Format(Game.Text(89), 10, "1,000"), Popup());
+			AssertBalance(u, coin, 25);
 			// The first popup (Text 89) only asks. The server is contacted after its OK, and the
 			// result comes back as Text 90 with the same numbers.
 			game.Do("click MessagePopup.OnOk", "wait 1");
 			Assert.Equal(string.Format(Game.Text(90), 10, "1,000"), Popup());
-			Assert.Equal((1000L, 15), (u.Coin, u.Ruby));
 			// The client's GameData must match the server's user after the exchange, and the gold
 			// label shows the comma-grouped amount.
-			Assert.Equal((1000L, 15), (GameData.Coin, GameData.ruby));
-			Assert.Contains("goldLabel0 \"1,000\"", game.Screen);
-		}
-	}
-
-	[Fact]
-	public void TooFewRubiesShowsText86AndItsOkAsksTheServerNothing()
-	{
-		using (Game game = new Game())
-		{
-			GameServer.User u = Shop(game, 5);
-			// Five rubies are fewer than the 10 an exchange costs, so the client refuses with Text
-			// 86. Its OK closes the popup and sends nothing, leaving 0 coins and 5 rubies on the
-			// server.
+			AssertBalance(u, coin + 1000, 15);
+			Assert.Contains("goldLabel0 \"" + goldLabel + "\"", game.Screen);
+		}
+	}
+
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(9, 2500)]
+	public void TooFewRubiesShowsText86AndItsOkAsksTheServerNothing(int ruby, int coin)
+	{
+		using (Game game = new Game())
+		{
+			GameServer.User u = Shop(game, ruby, coin);
+			// Both counts are fewer than the 10 rubies an exchange costs, nine by only one, so the
+			// client refuses with Text 86. Its OK closes the popup and sends nothing, leaving the
+			// coins and the rubies as they were on both sides.
 			game.Do("click ShopGemToCoin.OnExchange");
 			Assert.Equal(Game.Text(86), Popup());
 			game.Do("click MessagePopup.OnOk", "wait 1");
 			Assert.Null(Popup());
-			Assert.Equal((0L, 5), (u.Coin, u.Ruby));
+			AssertBalance(u, coin, ruby);
 		}
 	}
 
@@ -90,6 +106,33 @@
 			// After the refusal (Text 87) the touch block panel must be released, or the lobby
 			// would stay blocked.
 			Assert.False(LobbyGUIManager.Instance.isEnableTouchBlockPanel());
+		}
+	}
+
+	[Fact]
+	public void ExchangesAddUpUntilTheRubiesRunOut()
+	{
+		using (Game game = new Game())
+		{
+			// 20 rubies pay for exactly two exchanges. The second one spends the last 10, so a
+			// count equal to the price must still be enough.
+			GameServer.User u = Shop(game, 20, 500);
+			foreach ((long coin, int ruby) in new[] { (1500L, 10), (2500L, 0) })
+			{
+				game.Do("click ShopGemToCoin.OnExchange", "click MessagePopup.OnOk", "wait 1");
+				Assert.Equal(string.Format(Game.Text(90), 10, "1,000"), Popup());
+				AssertBalance(u, coin, ruby);
+				// The result popup is closed here, so that the next OK answers the next question.
+				game.Do("click MessagePopup.OnOk", "wait 1");
+				Assert.Null(Popup());
+			}
+			Assert.Contains("goldLabel0 \"2,500\"", game.Screen);
+			// The client judges the third try by the rubies left now, not by those at login.
+			game.Do("click ShopGemToCoin.OnExchange");
+			Assert.Equal(Game.Text(86), Popup());
+			game.Do("click MessagePopup.OnOk", "wait 1");
+			Assert.Null(Popup());
+			AssertBalance(u, 2500, 0);
 		}
 	}
 
@@ -158,7 +201,7 @@
 	{
 		using (Game game = new Game())
 		{
-			GameServer.User u = Shop(game, 7);
+			GameServer.User u = Shop(game, 7, 2500);
 			ShopAdPanel ad = Game.Find<ShopAdPanel>();
 			// Before any ad plays, the panel's video-available object is active.
 			Assert.True(Get<GameObject>(ad, "m_YesVideoObject").activeSelf);
@@ -170,7 +213,8 @@
 			Assert.Contains("Unity Ads stand-in: would show rewardedVideoZone", game.Log);
 			Assert.Equal(string.Format(Game.Text(94), 2), Popup());
 			Assert.False(LobbyGUIManager.Instance.isShowAdPopup());
-			Assert.Equal((9, 9), (u.Ruby, GameData.ruby));
+			// The reward is rubies only, so the 2,500 coins stay on both sides.
+			AssertBalance(u, 2500, 9);
 		}
 	}
 
@@ -184,12 +228,13 @@
 			// notice label on this path.
 			Advertisement.Ready = false;
 			Tapjoy.Earned = 3;
-			GameServer.User u = Shop(game, 7);
+			GameServer.User u = Shop(game, 7, 2500);
 			game.Do("click ShopAdPanel.OnVedioAdButton");
 			Assert.True(Get<UILabel>(Game.Find<ConfirmAdPopup>(), "m_TapjoyNoticeLabel").gameObject.activeSelf);
 			game.Do("click ConfirmAdPopup.OnButtonOk", "wait 1");
 			Assert.Contains("VideoAd", Tapjoy.Shown);
-			Assert.Equal((10, 10), (u.Ruby, GameData.ruby));
+			// This path must leave the 2,500 coins alone too.
+			AssertBalance(u, 2500, 10);
 		}
 	}
 
@@ -219,10 +264,11 @@
 			// The offerwall's earned balance of 5 is credited by the server: 7 + 5 = 12, which the
 			// ruby label then shows.
 			Tapjoy.Earned = 5;
-			GameServer.User u = Shop(game, 7);
+			GameServer.User u = Shop(game, 7, 2500);
 			game.Do("click ShopOfferwall.OnShowOfferwall", "wait 1");
 			Assert.Contains("offerwall", Tapjoy.Shown);
-			Assert.Equal((12, 12), (u.Ruby, GameData.ruby));
+			// The earned balance becomes rubies and never coins, so the 2,500 coins stay.
+			AssertBalance(u, 2500, 12);
 			Assert.Contains("rubyLabel0 \"12\"", game.Screen);
 		}
 	}
